The unit bar's cooldown display can freeze for good once the bar has been hidden. Deactivating the bar's object ends its cooldown loop, but the bar still believes the loop is running and never starts it again. Button states and the super weapon badge can also be stale after the bar is shown again, because events that arrive while it is hidden are dropped. When a hidden bar is shown again, cooldowns should resume and its buttons and badge should be current. A bar that was shut down at game end must stay locked.

StartCooldownUpdate guards the per-frame loop with _cooldownUpdateRunning. It sets the flag to true and starts UpdateUnitCooldowns. The only place that resets the flag is StopCooldownUpdate, which DisableBar calls. Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated, but nothing in the bar reacts to that. OnDisable only removes the Messenger listeners.

So after the bar is deactivated and activated again, _cooldownUpdateRunning is still true and no coroutine is running. The next StartCooldownUpdate, even one from Initialize, returns at the early guard, and SetCooldown is never called again. PlayerHUDManager probably deactivates the unit bar when GoToSpecialMenuBar switches menus, so the problem would show up after any visit to the special menu.

Example: a unit with a 12 s build cooldown and 3 s left shows 0.75. The bar is hidden and later shown again. Today the button stays at 0.75, or whatever the last drawn value was, forever. With the fix, OnEnable starts the loop again and the button reaches 1 when the cooldown ends.

There is a second problem in the same path. OnEnable and OnDisable pair up the listeners, so a hidden bar misses NotifyUnitAvailable, NotifyUnitDied, the tower and super weapon events, and so on. When the bar comes back, its buttons can show Ready or Disabled for a resource level that is no longer true, and the badge can show the wrong count of ready weapons. Re-subscribing alone does not fix this, because those events were already broadcast.

My approach is to make OnDisable the point where the loop stops on purpose. If the loop is running, OnDisable calls StopCooldownUpdate, which keeps the flag in step with reality, and records in a new private flag that the bar should resume. OnEnable checks that flag after adding its listeners. If it is set, OnEnable clears it, calls StartCooldownUpdate, and refreshes the bar with UpdateAllButtonStates and UpdateSuperWeaponBadgeCount.

I do not refresh the spawn zone or the labels on enable. The bottom button is in abort state whenever the queue is non-empty, so the special menu cannot be opened with a queue pending. Redrawing the zone on every enable would also add visible animation for no benefit.

I considered resetting _cooldownUpdateRunning inside OnEnable unconditionally. That would also restart the loop on a bar that DisableBar shut down at game end, and would redraw buttons that DisableBar locked. The resume flag avoids this in two ways. In OnDisable it is only set when the loop was really running, which is false after DisableBar. DisableBar also clears it explicitly, which covers the case where PlayerHUDManager calls DisableBar on a bar that is already hidden.

One more edge case is Initialize running while the bar's object is inactive. StartCoroutine cannot start on an inactive object. Today the flag would be set to true anyway, with no loop behind it. StartCooldownUpdate should therefore check enabled and gameObject.activeInHierarchy, the latter of which the file already uses. If the bar is not live, it records the resume flag instead of starting the coroutine, and OnEnable starts the loop later. While there, I also fix the stray indentation on the line that sets _cooldownUpdateRunning.

Nothing visible to callers changes. PlayerHUDManager still calls Initialize, DisableBar and TurnUnitBackButtonOn as before, and an active bar behaves exactly as it does today. StopCooldownUpdate still uses StopAllCoroutines, which is harmless here because the cooldown loop is the component's only coroutine.

A test should cover three cases:
- Initialize the bar, deactivate and reactivate its GameObject, and check that SetCooldown values keep advancing.
- Call DisableBar while the bar is hidden, reactivate it, and check that the buttons stay locked and no loop runs.
- Run Initialize on an inactive bar, activate it, and check that cooldowns are drawn.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private bool					_cooldownUpdateRunning = false;
 	/// <summary>
+	/// Set when the cooldown loop should run but the bar is not active; OnEnable restarts the loop
+	/// and refreshes the bar. DisableBar clears it.
+	/// </summary>
+	private bool					_resumeCooldownOnEnable = false;
+	/// <summary>
 	/// Minimum total queue size at which the spawn zone turns on; Initialize sets it to 1.
 	/// </summary>
 	private int						_lowerUnitSpawnLimit;
@@ -61,6 +66,16 @@
 		Messenger<UnitType, Player>.AddListener("NotifyUnitAvailable", OnNotifyUnitAvailable);
 		Messenger<BuildingUnit>.AddListener("NotifyBuildingDestroyed", OnNotifyBuildingDestroyed);
 		Messenger<SuperWeaponType, Player>.AddListener("NotifySuperWeaponOnCooldown", OnNotifySuperWeaponOnCooldown);
+
+		// A hidden bar loses its cooldown loop and misses events, so restart the loop and redraw
+		// the button states and badge it may have missed.
+		if (_resumeCooldownOnEnable)
+		{
+			_resumeCooldownOnEnable = false;
+			StartCooldownUpdate();
+			UpdateAllButtonStates();
+			UpdateSuperWeaponBadgeCount();
+		}
 	}
 
 	private void OnDisable()
@@ -74,6 +89,14 @@
 		Messenger<UnitType, Player>.RemoveListener("NotifyUnitAvailable", OnNotifyUnitAvailable);
 		Messenger<BuildingUnit>.RemoveListener("NotifyBuildingDestroyed", OnNotifyBuildingDestroyed);
 		Messenger<SuperWeaponType, Player>.RemoveListener("NotifySuperWeaponOnCooldown", OnNotifySuperWeaponOnCooldown);
+
+		// Deactivating the object ends the coroutine but not _cooldownUpdateRunning, so stop the
+		// loop here and remember to resume it in OnEnable.
+		if (_cooldownUpdateRunning)
+		{
+			StopCooldownUpdate();
+			_resumeCooldownOnEnable = true;
+		}
 	}
 
 	private void OnNotifySuperWeaponOnCooldown(SuperWeaponType superWeaponType, Player player)
@@ -141,7 +164,13 @@
 		{
 			return;
 		}
-			_cooldownUpdateRunning = true;
+		// A coroutine cannot run on an inactive bar, so leave the start to OnEnable.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			_resumeCooldownOnEnable = true;
+			return;
+		}
+		_cooldownUpdateRunning = true;
 		StartCoroutine(UpdateUnitCooldowns());
 	}
 	
@@ -173,7 +202,9 @@
 	public void DisableBar()
 	{
 		// Stops the cooldown loop, hides the spawn zone and count labels, then locks every unit
-		// button and the bottom button; Initialize unlocks them again.
+		// button and the bottom button; Initialize unlocks them again. A hidden bar does not
+		// resume its loop when shown again.
+		_resumeCooldownOnEnable = false;
 		StopCooldownUpdate();
 		ResetUnitMenuBar();
 
